A cell can hold blocks, show its default text, or be empty, but nothing on the cell says which. Callers have to combine the block list and the default text themselves, and a bound view is never told when the default text changes or is turned into a paragraph. Let the cell report which of the three it currently shows, and raise change notifications both for that and for the default text, so that bindings stay right. Converting default text must never look momentarily empty. Existing callers, values and undo behaviour stay as they are.

The cell has two independent sources for what appears in it. One is `Blocks`, an observable collection, and the other is `DefaultTextValue`, which its own comment describes as the text shown while there are no blocks. The rule that joins them exists only in that comment. No member answers the question a view or a toolbar really asks: is this cell showing real content, showing its default text, or showing nothing?

The callers show the cost. The main window tests that `Blocks` has no items and that `DefaultTextValue` is not null or empty before it calls `CreateParagraphForDefaultText`, while the cell view checks only the text before making the same call with an undo step. Each of them works out the state from the parts, and each does it a little differently.

The second half of the gap is notification. `DefaultTextValue` is a plain auto-property, so assigning it raises nothing. `CreateParagraphForDefaultText` adds a block and then sets the text to null; a binding on the collection hears about the first step, but a binding on the text hears nothing about the second and keeps the old string until something else refreshes it.

I want one value that covers the rule, so I add a small enum, `CellContentState`, with `Empty`, `DefaultText` and `Blocks`, and a read-only property, `ContentState`, that reports it. A single boolean for default text being shown is the obvious smaller option, but it merges the empty cell with the cell that has blocks, and those two need different treatment in a view. Two booleans would allow combinations that mean nothing.

The value could be computed on every read, but a computed getter alone does not tell a binding when to read again. I therefore keep the last state in a field and let a private setter compare and raise `OnPropertyChanged()`. Raising from inside the setter also means that I use the call without arguments, which probably takes the property name from its caller, so I do not rely on any other form of it.

Two things can move the state, and both have to lead to the same place. The default text setter calls `UpdateContentState` after storing the value, and a handler on the collection's `CollectionChanged` does the same for blocks. Listening to the collection matters because `Blocks` is public and observable: a caller can add or remove an item directly, and a refresh placed only in `CreateParagraphForDefaultText` would miss that. The handler needs the event argument type from `System.Collections.Specialized`, hence the extra import.

In the constructor I set the field once the loop has filled `Blocks`, and only then subscribe. Nobody can be listening to a half-built cell, so notifications at that point would be wasted, and the initial state is correct either way: a cell wrapped with one block starts at `Blocks`, and one without starts at `Empty`, since `DefaultTextValue` is still null. The cell creates the collection itself and the two live together, so the subscription needs no matching removal.

The order inside `CreateParagraphForDefaultText` turns out to matter. It adds the view model first and clears the text second. With the new notifications this moves the state straight from `DefaultText` to `Blocks`, and the later null assignment finds the state already at `Blocks`. If someone swapped the two lines, the cell would report `Empty` for an instant and a bound view could flicker or move focus. I keep the order and put a comment there saying why.

As an example, take a cell with no blocks and `DefaultTextValue` set to "Total". Today that assignment raises nothing, and a later call to `CreateParagraphForDefaultText()` leaves one block and a null text, with only the collection's own event to mark it. With the new code the assignment raises a change for `DefaultTextValue` and one for `ContentState`, which goes from `Empty` to `DefaultText`. The conversion raises `ContentState` once, now `Blocks`, and then `DefaultTextValue`, now null.

A second example is a cell that already has a block and is given "Total" as default text. Today the string is simply stored. It is still stored, and the text change is raised, but `ContentState` remains `Blocks` and raises nothing, because blocks win over default text. Should that block later be removed from the collection, the state becomes `DefaultText` without anyone touching the text. Assigning an empty string to a cell whose text is null raises the text change but leaves the state at `Empty`, in line with the null-or-empty tests the callers use.

For existing callers the visible difference is limited to the additional notifications. `DefaultTextValue` stays a public string with a getter and a setter, and returns what was assigned. Assigning an equal string stays silent. If a text box is bound to it, the box now follows the clearing after a conversion; that is the intended result, though it is worth checking that the cell view does not react to its own box being emptied.

Undo is untouched. The snapshot in `before` is still taken before the paragraph is built, and `RecordUpdate` still runs last, only when `addUndo` is set. Listeners to the new state run before that record is made, so a listener that changed the table itself would have its change folded into the same step. That already holds for anyone listening to the collection, so I accept it. `ContentState` is derived and is not written to the element, so nothing new reaches a saved template.

The state follows the view models in `Blocks` and not the blocks of the underlying cell. The two should normally agree, but a model block that yields no block view model would not count. I think that is right, because the property describes what the cell can show, and the main window's own test looks at the same collection.

Tests should pin down the starting state with and without blocks, each transition caused by the text, and each caused by adding and removing an item in `Blocks`. The most useful one records every `ContentState` value seen during `CreateParagraphForDefaultText` and expects exactly one, `Blocks`, with `Empty` never appearing, both with and without `addUndo`. Another should assign the same default text twice and expect a single notification.

@@ -1,17 +1,42 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Alsaren.miviVel.Report.Interfaces;
 using Alsaren.miviVel.Report.Models;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Interfaces;
 
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.ViewModels
 {
+    /// <summary>
+    /// What a cell currently shows.
+    /// </summary>
+    public enum CellContentState
+    {
+        /// <summary>
+        /// The cell has neither blocks nor default text.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The cell has no blocks and shows its default text.
+        /// </summary>
+        DefaultText,
+
+        /// <summary>
+        /// The cell shows its blocks.
+        /// </summary>
+        Blocks
+    }
+
     /// <summary>
     /// The view model of a table or grid cell: its blocks, alignment, sizing and borders. Its undo
     /// steps snapshot the whole table.
     /// </summary>
     public class CellViewModel : ReportElementViewModel
     {
+        private string _defaultTextValue;
+        private CellContentState _contentState;
+
         /// <summary>
         /// Wraps the cell and its blocks.
         /// </summary>
@@ -25,6 +50,8 @@
                     Blocks.Add(viewModel);
                 }
             }
+            _contentState = FindContentState();
+            Blocks.CollectionChanged += OnBlocksChanged;
             LeftBorder = new BorderViewModel(cell.Borders.Left);
             TopBorder = new BorderViewModel(cell.Borders.Top);
             RightBorder = new BorderViewModel(cell.Borders.Right);
@@ -42,9 +69,39 @@
         public ObservableCollection<IBlockViewModel> Blocks { get; }
 
         /// <summary>
-        /// Text the cell shows while it has no blocks, or null.
-        /// </summary>
-        public string DefaultTextValue { get; set; }
+        /// Text the cell shows while it has no blocks, or null. It belongs to the view model only,
+        /// so setting it records no undo step.
+        /// </summary>
+        public string DefaultTextValue
+        {
+            get => _defaultTextValue;
+            set
+            {
+                if (_defaultTextValue != value)
+                {
+                    _defaultTextValue = value;
+                    OnPropertyChanged();
+                    UpdateContentState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the cell currently shows: its blocks, its default text or nothing. Follows
+        /// changes of the blocks and of the default text.
+        /// </summary>
+        public CellContentState ContentState
+        {
+            get => _contentState;
+            private set
+            {
+                if (_contentState != value)
+                {
+                    _contentState = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The vertical alignment of the cell's content.
@@ -168,7 +225,8 @@
 
         /// <summary>
         /// Puts the default text into the cell as a paragraph of its own, so it can be formatted;
-        /// with addUndo, as one undo step on the table.
+        /// with addUndo, as one undo step on the table. The content state goes straight to
+        /// Blocks, and the default text is cleared.
         /// </summary>
         public void CreateParagraphForDefaultText(bool addUndo = false)
         {
@@ -176,6 +234,7 @@
             var paragraph = new Paragraph(Cell);
             paragraph.AddElement(new StaticText(paragraph) { Text = DefaultTextValue });
             Cell.AddBlock(paragraph);
+            // The block comes before clearing the text, so the content state never passes Empty.
             Blocks.Add(new ParagraphViewModel(paragraph, this));
             DefaultTextValue = null;
             if (addUndo)
@@ -183,5 +242,35 @@
                 RecordUpdate(before);
             }
         }
+
+        /// <summary>
+        /// Updates the content state when blocks are added or removed.
+        /// </summary>
+        private void OnBlocksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateContentState();
+        }
+
+        /// <summary>
+        /// Brings the content state in line with the blocks and the default text.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            ContentState = FindContentState();
+        }
+
+        /// <summary>
+        /// Works out what the cell shows; blocks take precedence over the default text.
+        /// </summary>
+        private CellContentState FindContentState()
+        {
+            if (Blocks.Count > 0)
+            {
+                return CellContentState.Blocks;
+            }
+            return string.IsNullOrEmpty(DefaultTextValue)
+                ? CellContentState.Empty
+                : CellContentState.DefaultText;
+        }
     }
 }
